When the add-in's folder setup or environment helpers misbehave on a user's machine, there is nothing to look at afterwards. If creating the temp, data or log folder fails, every later use of the class fails with a type-initialisation error, and nothing says which folder or path caused it. Changes to PATH, folders created on first run, a mismatch between the two ways of finding the assembly's folder, and the outcome of the administrator check all happen silently. Each of these should leave a readable diagnostic trace, without changing any result or exception that callers see today.

This class is the first thing much of the add-in touches. Image helpers, exporters and the markdown import all build file names from `TempFolder`, and `AppManager` locates an executable through `AppPath`. The static constructor resolves the desktop, temp, data and log folders and calls `CreatePath` for three of them. The doc comment already warns that any failure there surfaces as a `TypeInitializationException` and leaves the whole class unusable. That is the weakest spot for diagnosis. The wrapped exception reaches whichever caller happened to touch the class first, far from the cause, and nothing records which of the three folders was being prepared.

I cannot use a file logger here. `LogsFolder` is resolved in this very constructor, so any logger that writes into it would depend on the class it is trying to describe. The file also uses no logging library. `System.Diagnostics.Trace` is in the standard library and needs no setup. By default it writes to the debugger output, and an app config can add listeners without code changes. So I import `System.Diagnostics` and use `TraceError`, `TraceWarning` and `TraceInformation` with an `AppConfig:` prefix so the lines can be filtered.

In the static constructor I wrap the existing statements in a try block and keep a local `step` string that moves from "desktop folder" to "temp folder", "data folder" and "log folder" just before each one is built. The catch traces the step and the full exception, then uses a bare `throw;`. The runtime therefore still wraps the same inner exception in `TypeInitializationException`, exactly as today. The assignments, their order and the path strings stay character for character. On success one information line lists all four folders, so a support trace shows at once where temp files and data end up. I extend the existing doc comment to say the failure is also traced with the folder that failed, so it stays accurate.

`CreatePath` is public and may be used elsewhere, so it gets its own diagnostics rather than relying on the constructor. When the folder does not exist, the `CreateDirectory` call goes inside a try block. A failure is traced with the exact path and message and rethrown unchanged. A success is traced as "created folder", which makes a first run on a machine easy to recognise. When the folder already exists nothing is traced, so repeated calls stay quiet. With a null argument, `Directory.Exists` returns false and `CreateDirectory` throws `ArgumentNullException` as before. The trace simply notes it first.

`AddEnvironmentPaths` already documents its odd edge: with PATH unset, the result starts with a separator. I read PATH once into `currentPath` and keep `currentPath ?? string.Empty` as the single seed, so the joined string is identical. When `currentPath` is null, a warning says the new PATH will start with a separator. After setting the variable, an information line gives the old and new lengths and the appended tail, taken as `newPath.Substring` from the old length. I avoid materialising `pathList` so the enumerable is still walked exactly once and a null argument still fails inside `Concat`. Take ["C:\x"] with PATH unset. Today the result is ";C:\x" with no trace. Now it is still ";C:\x", and the traces show the warning and "grew from 0 to 5 characters, appended ';C:\x'". With PATH "C:\Windows", the result stays "C:\Windows;C:\x", and the trace reads "from 10 to 15 characters, appended ';C:\x'".

`AssemblyDirectory` and `AppPath` disagree whenever the assembly is loaded from a shadow copy. `CodeBase` points at the install folder and `Location` at the cache. That is probably what would break `AppManager`'s lookup of the executable next to `AppPath`. So `AssemblyDirectory` now compares its result with `AppPath` and traces a warning when they differ. `uri.Path` uses forward slashes, so I compare `Path.GetFullPath` of both sides, ignoring case as Windows paths do, and skip the check when the directory is null. The getter may be read often, so a private static flag limits the warning to once per process. The returned value is computed exactly as before.

`IsAdministrator` keeps its result in a local and traces the account name and whether the current token carries the administrator role. This matters because, as its comment says, an unelevated administrator gets false, and that surprises people. The return value is unchanged.

I considered catching and replacing exceptions with richer messages, for example throwing an `IOException` naming the folder. That would change what callers and the type-initialisation wrapper carry, and the brief is diagnostics only. Rethrowing and tracing keeps every exception type and message as it is. I also left `GetDocName` alone: it simply returns the caption, and tracing it would add noise with no diagnostic value.

A test should pin down several things. PATH values must be the same with and without a listener, including the unset case giving a leading separator. `CreatePath` on a new temp subfolder should emit exactly one "created folder" line, and none on a second call. A path that cannot be created, such as one containing an invalid character, should still throw the same exception type after the error trace. With a test listener attached, a mismatched `AssemblyDirectory` should warn only once. None of this changes the public names, so callers such as `ImageDeal` and `UnifyFont` compile and get the same folders.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,9 +24,14 @@
 		/// </summary>
 		public static void AddEnvironmentPaths(IEnumerable<string> pathList)
 		{
-			var paths = new[] { Environment.GetEnvironmentVariable("PATH") ?? string.Empty };
+			var currentPath = Environment.GetEnvironmentVariable("PATH");
+			if (currentPath == null)
+				Trace.TraceWarning("AppConfig: PATH is not set for this process; the extended PATH will start with a separator.");
+			var paths = new[] { currentPath ?? string.Empty };
 			var newPath = string.Join(Path.PathSeparator.ToString(), paths.Concat(pathList));
 			Environment.SetEnvironmentVariable("PATH", newPath);
+			var oldLength = (currentPath ?? string.Empty).Length;
+			Trace.TraceInformation("AppConfig: PATH grew from {0} to {1} characters, appended '{2}'.", oldLength, newPath.Length, newPath.Substring(oldLength));
 		}
 
 		public static string GetDocName(this Application application)
@@ -35,18 +41,31 @@
 
 		/// <summary>
 		/// A failure while creating these folders throws TypeInitializationException, which leaves
-		/// every member of the class unusable.
+		/// every member of the class unusable. The failure is also traced with the folder that failed.
 		/// </summary>
 		static AppConfig()
 		{
-			DesktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-			var appPath = Path.GetTempPath();
-			TempFolder = Path.Combine(appPath, nameof(SybeNix) + "." + "Addin");
-			CreatePath(TempFolder);
-			DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + nameof(SybeNix).ToLower(), "Data");
-			CreatePath(DataFolder);
-			LogsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + nameof(SybeNix).ToLower(), "Log");
-			CreatePath(LogsFolder);
+			var step = "desktop folder";
+			try
+			{
+				DesktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+				var appPath = Path.GetTempPath();
+				step = "temp folder";
+				TempFolder = Path.Combine(appPath, nameof(SybeNix) + "." + "Addin");
+				CreatePath(TempFolder);
+				step = "data folder";
+				DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + nameof(SybeNix).ToLower(), "Data");
+				CreatePath(DataFolder);
+				step = "log folder";
+				LogsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + nameof(SybeNix).ToLower(), "Log");
+				CreatePath(LogsFolder);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("AppConfig: failed to prepare the {0}; every AppConfig member is now unusable. {1}", step, ex);
+				throw;
+			}
+			Trace.TraceInformation("AppConfig: temp folder '{0}', data folder '{1}', log folder '{2}', desktop '{3}'.", TempFolder, DataFolder, LogsFolder, DesktopFolder);
 		}
 		
 		public static string TempFolder { get; }
@@ -57,8 +76,21 @@
 		public static void CreatePath(string paths)
 		{
 			if (Directory.Exists(paths) == false)
-				Directory.CreateDirectory(paths);
+			{
+				try
+				{
+					Directory.CreateDirectory(paths);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("AppConfig: could not create folder '{0}': {1}", paths, ex.Message);
+					throw;
+				}
+				Trace.TraceInformation("AppConfig: created folder '{0}'.", paths);
+			}
 		}
+
+		private static bool assemblyDirectoryMismatchTraced;
 
 		/// <summary>
 		/// Built from the CodeBase URI rather than Location, and unescaping turns %20 back into a
@@ -71,7 +103,14 @@
 				var codeBase = Assembly.GetExecutingAssembly().CodeBase;
 				UriBuilder uri = new UriBuilder(codeBase);
 				string path = Uri.UnescapeDataString(uri.Path);
-				return Path.GetDirectoryName(path);
+				var directory = Path.GetDirectoryName(path);
+				if (assemblyDirectoryMismatchTraced == false && directory != null
+					&& string.Equals(Path.GetFullPath(directory), Path.GetFullPath(AppPath), StringComparison.OrdinalIgnoreCase) == false)
+				{
+					assemblyDirectoryMismatchTraced = true;
+					Trace.TraceWarning("AppConfig: assembly directory from CodeBase '{0}' differs from Location '{1}'; the assembly is probably shadow-copied.", directory, AppPath);
+				}
+				return directory;
 			}
 		}
 
@@ -83,7 +122,9 @@
 		{
 			var identity = WindowsIdentity.GetCurrent();
 			var principal = new WindowsPrincipal(identity);
-			return principal.IsInRole(WindowsBuiltInRole.Administrator);
+			var isAdministrator = principal.IsInRole(WindowsBuiltInRole.Administrator);
+			Trace.TraceInformation("AppConfig: user '{0}' is {1}running with administrator rights.", identity.Name, isAdministrator ? string.Empty : "not ");
+			return isAdministrator;
 		}
 	}
 
